The code that fills the phone number choices for a call spreads one decision over several places. Which record types have phone numbers is decided once when the record is fetched and again when the numbers are picked out. The second step only works because the first happens to agree with it, and a type known to one but not the other would fail or fetch data for nothing. Have that knowledge stated once, and tidy the needless by-reference list passing along the way. The numbers offered, their order and the empty result for other types must stay as they are.

The phone choices come out of three cooperating methods. GetData fetches the record's meta data, SetPhoneInfo pulls one named column out of it and appends a PhoneInfo, and LoadPhoneNumberValues decides which columns to ask for. The awkward part is that the question of which object types carry phone numbers is answered twice: GetData compares the type with Contact and Company, and the switch in LoadPhoneNumberValues has a case for Contact and a case for Company.

The two answers are tied together by a null. For any type other than those two, GetData returns null, and the caller is safe only because its switch has no case for such a type and so never hands the null on. The summary on GetData has to spell this out, saying that the result is read only in those two cases. That is a contract between two methods kept by a comment, and nothing in the code enforces it.

The cost shows as soon as somebody adds a third type. If they add a case to the switch and forget GetData, SetPhoneInfo receives null and fails on dataSet.Tables. If they extend the condition in GetData and forget the switch, the record is fetched and nothing is taken from it. Neither slip is caught by the compiler.

I want the list of phone columns to be the single fact. A small lookup, GetPhoneColumnNames, returns the column names for a type in the order they are offered, and an empty array for everything else. Having phone numbers then simply means having at least one column in that lookup. LoadPhoneNumberValues asks for the names, fetches the record only when there are some, and loops over them. GetData loses its type test and always returns what GetDataByPk gives it, so the null disappears along with the comment that explained it.

I considered keeping the switch and moving the GetData call into each case. That also removes the second type test, but it repeats the fetch per case and keeps a run of near-identical SetPhoneInfo calls. A static dictionary from type to columns would work too, but the surrounding code already branches on the type with a switch, and a switch with returns reads just as plainly without a new field. I also leave GetData as a separate method, because the GetDataByPk call with its group id and configure info is clearer under its own name.

SetPhoneInfo takes its list by ref although it never assigns the parameter; it only calls Add on it. The ref suggests the caller's variable might be replaced, which is not so, and I drop it because the loop rewrites the call anyway. The phone local is set to string.Empty at the top and then overwritten inside the branch where it is used, so I declare it at that point instead. The value it holds when compared with String.Empty is the same. Likewise Convert.ToInt32 around objectId in GetData does nothing, since the parameter is already an int.

Take a contact whose meta data maps work_phone to id 12 and mobile_phone to id 15, with " 555-0100 " in column 12 and an empty string in column 15, and with no mapping for the other two names. Today the Contact case calls SetPhoneInfo four times: the first adds "555-0100" after trimming, the second finds an empty value and adds nothing, and the last two find no mapping row. With the lookup, the loop makes the same four calls in the same order, work_phone, mobile_phone, alt_work_phone, home_phone, and the list again holds only "555-0100".

Now take a parent of type Call with id 7. Today GetData skips its branch and returns null, the switch matches nothing, and phoneNumbers stays empty. Afterwards GetPhoneColumnNames falls to its default and returns an empty array, so the fetch is not attempted and phoneNumbers is just as empty. It matters that the length check wraps the GetData call and not only the loop: without the type test inside GetData, an unconditional call would query the database for types that never did so before. The method carries on to its binding step in this case as it does now, rather than returning early, so the combo box still receives an empty list.

All three existing methods are private, so no caller outside the class depends on the ref or on the null return. The column names are copied as they stand, because SetPhoneInfo matches them against columnName in the first table, and a misspelt one would silently drop a number instead of raising an error.

A test should pin the order and the count: four names for Contact, beginning with work_phone and ending with home_phone, two for Company with main_phone first, and none for a type such as Call. It should also check that no meta data is requested for that last type, since this is the one behaviour that now rests on the caller instead of on GetData. Reaching these private methods probably means going through the control itself, so a check by hand with a contact, a company and one other parent type is a reasonable substitute.

@@ -310,16 +310,15 @@
         /// read from Tables[1].Rows[0]["12"]. A number is added only when exactly one mapping
         /// matches and the trimmed value is not empty.
         /// </summary>
-        private void SetPhoneInfo(DataSet dataSet, string name, ref List<PhoneInfo> phoneInfos)
+        private void SetPhoneInfo(DataSet dataSet, string name, List<PhoneInfo> phoneInfos)
         {
             DataRow[] result = dataSet.Tables[0].Select("columnName = '" + name + "'");
-            string phone = string.Empty;
 
             if (result.Length == 1)
             {
                 int id = (int)result[0]["id"];
                 string displayName = (string)result[0]["name"];
-                phone = dataSet.Tables[1].Rows[0][id.ToString()].ToString().Trim();
+                string phone = dataSet.Tables[1].Rows[0][id.ToString()].ToString().Trim();
 
                 if (phone != String.Empty)
                 {
@@ -330,22 +329,15 @@
         }
 
         /// <summary>
-        /// Returns the record's meta data for contacts and companies only, and null for any other
-        /// type. LoadPhoneNumberValues reads the result only in those two cases.
+        /// Returns the record's meta data. LoadPhoneNumberValues calls it only for types that have
+        /// phone columns.
         /// </summary>
         private DataSet GetData(BusinessConstants.ObjectType objectType, int objectId)
         {
-            DataSet dataSet = null;
-
-            if (objectType == BusinessConstants.ObjectType.Contact || objectType == BusinessConstants.ObjectType.Company)
-            {
-                MetaConstants.MetaEntity metaEntity = MetaConstants.GetEntityFromObjectType(objectType);
-                dataSet = new MetaDB().GetDataByPk(metaEntity,
-                                                   SessionSettings.GroupId, Convert.ToInt32(objectId), false,
-                                                   SessionSettings.GetConfigureInfo());
-            }
-
-            return dataSet;
+            MetaConstants.MetaEntity metaEntity = MetaConstants.GetEntityFromObjectType(objectType);
+            return new MetaDB().GetDataByPk(metaEntity,
+                                            SessionSettings.GroupId, objectId, false,
+                                            SessionSettings.GetConfigureInfo());
         }
 
         /// <summary>
@@ -362,26 +354,39 @@
                 return;
             }
 
-            DataSet dataSet = GetData(objectType, objectId);
-
-            switch (objectType)
-            {
-                case BusinessConstants.ObjectType.Contact:
-                    SetPhoneInfo(dataSet, "work_phone", ref phoneNumbers);
-                    SetPhoneInfo(dataSet, "mobile_phone", ref phoneNumbers);
-                    SetPhoneInfo(dataSet, "alt_work_phone", ref phoneNumbers);
-                    SetPhoneInfo(dataSet, "home_phone", ref phoneNumbers);
-                    break;
-                case BusinessConstants.ObjectType.Company:
-                    SetPhoneInfo(dataSet, "main_phone", ref phoneNumbers);
-                    SetPhoneInfo(dataSet, "other_phone", ref phoneNumbers);
-                    break;
+            string[] columnNames = GetPhoneColumnNames(objectType);
+
+            if (columnNames.Length > 0)
+            {
+                DataSet dataSet = GetData(objectType, objectId);
+
+                foreach (string columnName in columnNames)
+                {
+                    SetPhoneInfo(dataSet, columnName, phoneNumbers);
+                }
             }
 
             // RadComboBox1_ItemDataBound sets each item's text and value from
             // PhoneInfo.PhoneNumber.
             cmbPhoneNumber.DataSource = phoneNumbers;
             cmbPhoneNumber.DataBind();
+        }
+
+        /// <summary>
+        /// The phone columns of a record type in the order they are offered. Types without phone
+        /// numbers give an empty array.
+        /// </summary>
+        private static string[] GetPhoneColumnNames(BusinessConstants.ObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case BusinessConstants.ObjectType.Contact:
+                    return new[] { "work_phone", "mobile_phone", "alt_work_phone", "home_phone" };
+                case BusinessConstants.ObjectType.Company:
+                    return new[] { "main_phone", "other_phone" };
+                default:
+                    return new string[0];
+            }
         }
 
         private void LoadStatusValues()
